When a BLE5 search ends, the search window's status texts are wrong. The prompt in Msg shows the search-ended sentence with its raw placeholder where the number of devices belongs. The developer text in DevMsg gains another copy of that sentence with every write made after the stop, on top of the one the search logs itself. Users should see the real number of found devices in the prompt, and the developer text should carry the end sentence once per completed search. Text written to DevMsg after a stop should be stored exactly as given.

Two setters react to RunSearchIng being false, and they do it differently. The Msg setter throws away the assigned value and stores SearchEndTips.ToString(). The DevMsg setter keeps the assigned value and appends string.Format(SearchEndTips.ToString(), SearchResult.Count). StartSearch formats the text the same way as DevMsg does. So the text is a template with a slot for a count, and Msg is the one place that hands it out without filling the slot.

The DevMsg problem is of another sort: the text is right, but it is added at the wrong level. The append sits in the setter, so it runs on each write after the flag is cleared rather than once when the search ends. DevMsg is built up with +=, which reads the old text, adds the new piece and goes through the setter again. Every earlier end sentence is therefore kept and a new one is added behind it. On top of that, StartSearch calls Stop, which clears the flag, and then logs the formatted end sentence through SearchLog. Even a search that ends normally gets the sentence from the log and again from the setter.

Take two devices and English text. Today Msg ends up as "Search ended. A total of {0} devices were found", with the braces on screen. With the count filled in it reads "Search ended. A total of 2 devices were found". For DevMsg, start from an empty string after a stop and append "a" and then "b". The present setter stores "a", the sentence, "b", and the sentence again. The new setter stores "ab", and the sentence appears only where StartSearch logs it.

I want one private helper that produces the finished sentence, used by both the Msg setter and StartSearch. Putting string.Format straight into the Msg setter would be the smallest repair, but the same expression would then stand in two places, and a third spelling that forgets the count is exactly how this went wrong. The replacement in Msg itself stays. The window assigns a stopping text to Msg and also calls Stop, so a write after the flag is cleared must still end up as the end text, now with its number.

For DevMsg I considered keeping the append in the setter and remembering whether it had already run. That needs another piece of state which has to be reset for each new search, and the log call in StartSearch would still produce a second copy. Dropping the log call instead would tie the sentence to whichever write happens to come next. StartSearch knows the search is over when it logs the sentence, because it waits for the searcher to be idle first, so it is the natural single source. The setter then simply stores what it is given.

The count deserves some care. A stop can come from the window while the searcher is still winding down, so a Msg write at that moment may show a smaller number than the final one. That corrects itself, because the log call in StartSearch refreshes Msg after the searcher is idle. The Msg setter now reads the result list, which it did not do before, and the window reaches it directly. The helper therefore counts a missing list as 0 instead of letting a plain text assignment fail.

One difference matters to anyone who writes DevMsg from outside: after a stop, the end sentence no longer follows their text. That is the wanted result, but whether some other code leans on the old suffix still has to be checked. The comments at the top of the file, in Stop and in StartSearch all describe DevMsg or the status setters as switching behaviour after a stop, so they have to be brought into line as well.

A test should clear RunSearchIng, assign any text to Msg and check that the result holds the count and no braces, both with no results and with two. A second one should write to DevMsg twice after a stop and expect only those two pieces. A third should run StartSearch with a searcher that finds nothing and expect the end sentence exactly once in DevMsg, though StartSearch probably needs a replaceable searcher before that can run without hardware.

@@ -4,8 +4,9 @@
  * searcher's log lines flow into SearchLog, which buffers them, hands any line beginning with 0x
  * to the window as a selectable device, and refreshes the bound strings Msg, DevMsg and
  * ToolbarLog. RunSearchIng is the shared flag: its setter drives SearchVisibility, and once it is
- * false the Msg and DevMsg setters replace or extend whatever is written with the search-ended
- * text. ChooseDevice turns a picked name back into a DeviceModel through the same searcher.
+ * false the Msg setter replaces whatever is written with the search-ended text and its count.
+ * StartSearch logs that text once, which puts it in DevMsg. ChooseDevice turns a picked name
+ * back into a DeviceModel through the same searcher.
  */
 using System;
 using System.Collections.Generic;
@@ -147,11 +148,12 @@
             set
             {
                 // Once the search is no longer running, any assigned value is replaced by the
-                // search-ended text, so every write made after a stop shows that text.
+                // search-ended text, so every write made after a stop shows that text with the
+                // number of devices found so far.
                 if (!RunSearchIng)
                 {
                     //如果是搜索完成
-                    value = SearchEndTips.ToString();
+                    value = GetSearchEndText();
 
                 }
                 if (_Msg != value)
@@ -192,15 +194,8 @@
             }
             set
             {
-                // After a stop, the end line formatted with the current count is appended to each
-                // new value. So DevMsg += log stores the log followed by, for example, "... A
-                // total of 2 devices were found".
-                if (!RunSearchIng)
-                {
-                    //如果是搜索完成
-                    value += string.Format(SearchEndTips.ToString(), SearchResult.Count);
-
-                }
+                // Stores the text as given, also after a stop. The end line comes from StartSearch,
+                // which logs it once when the search is over.
                 if (_DevMsg != value)
                 {
                     _DevMsg = value;
@@ -216,12 +211,23 @@
         private double OutlogTimestamp { get; set; }
 
         /// <summary>
+        /// Fills the {0} slot of the search-ended text with the current result count. A missing
+        /// result list counts as 0, because the window also gets here by assigning Msg.
+        /// </summary>
+        private string GetSearchEndText()
+        {
+            List<DeviceModel> result = SearchResult;
+            int count = result != null ? result.Count : 0;
+            return string.Format(SearchEndTips.ToString(), count);
+        }
+
+        /// <summary>
         /// 停止搜索
         /// </summary>
         internal bool Stop()
         {
-            // Clears the running flag first, so the status setters switch to end-of-search
-            // behaviour. It then blocks the caller, polling every 1 ms, until the searcher reports
+            // Clears the running flag first, so the Msg setter switches to the search-ended
+            // text. It then blocks the caller, polling every 1 ms, until the searcher reports
             // it is idle. With no searcher it only clears the flag, and in every case it returns
             // true.
             RunSearchIng = false;
@@ -265,10 +271,11 @@
             //搜索器停止
             Searcher.Stop();
             while (Searcher.IsSearching()) System.Threading.Thread.Sleep(1);
-            // Clearing RunSearchIng here means the SearchLog call below goes through the
-            // end-of-search branches of the Msg and DevMsg setters.
+            // Clearing RunSearchIng here means the SearchLog call below leaves the end text in
+            // Msg. That call is also the only source of the end line in DevMsg, so the line
+            // appears there once per search.
             Stop();
-            SearchLog(string.Format(SearchEndTips.ToString(), SearchResult.Count));
+            SearchLog(GetSearchEndText());
 
             // After a 500 ms pause the window closes only when results exist; with none it stays
             // open.
